Each of the eight locker event methods hands SendAnalytics a reference to its native send function, and that reference can cost a new delegate object on every call, depending on the C# language version the project compiles with. The cost is paid even when stats sharing is off and the native call is skipped. Recording a locker event should not allocate a fresh delegate for a function that never changes. Every event must still reach the same native function with the same eight values in the same order, and callers must notice no difference.

Each of the eight methods here does one thing: it calls SendAnalytics with a native send function as the first argument, followed by the locker's crypto version, the constant -1, the status and the rest of the eight values. The function is named directly, for instance moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_open. That reads as if it cost nothing, but SendAnalytics has to receive a delegate, so the compiler converts the method name into one at that point.

How that conversion is compiled is the root of the cost. Before C# 11, converting the name of a static method to a delegate creates a new object each time the expression runs. Nothing about the delegate varies between calls: the target function is fixed in the source and no state from the locker goes into it. So each call builds an object identical to the one before it and drops it once the send is over.

It also happens at an unfortunate moment. The header says the base class skips the native call when stats sharing is off, but the delegate is an argument, so it exists before SendAnalytics gets to make that decision. A user who has opted out of sharing therefore pays for a delegate that nobody invokes. Opening a locker is probably the most frequent of these events, though all eight methods share the pattern and should be treated alike.

A lambda that captures nothing is compiled differently. The compiler keeps the delegate in a static field, creates it the first time the expression runs and reuses it from then on. So I wrap each native function in a lambda that takes the eight values as its own parameters and forwards them in order. It must not touch eventStatus, eventTrigger or locker from the enclosing method, because a single captured variable would bring back a per-call allocation and add a closure object on top. That is why the lambda parameters are called status and trigger, which also keeps them from clashing with the method's own parameters.

Take OpenLocker called a thousand times in one session. Under the older conversion rules the present lines create a thousand delegates for the open function, whether sharing is on or off. With the lambda there is one, created on the first call, and the other 999 calls load it from a field. If the first calls race on two threads, a second instance may briefly be made, which is harmless since both forward to the same function.

The values themselves do not move. For a locker that the current user owns and has not shared, the fifth and sixth values are true and false. SendAnalytics passes them to the lambda as isOwner and isShared, and the lambda hands them to the native function in those same fifth and sixth places. The -1 arrives as fixedValue and goes on as the second argument. This is the spot where I need to be careful, because two neighbouring bools can be swapped inside the lambda without any complaint from the compiler.

I considered holding the eight delegates in static readonly fields. That gives the same reuse, but a field needs its type written out, which means repeating here the delegate signature that SendAnalytics expects, including the types of the crypto version and the sync type. A lambda leaves those types to be inferred from the call, just as the direct function name does, and keeps the native function inside the method that uses it. The service is registered as a single instance, so per-instance fields would save no more than the lambda does.

Another tempting route is to avoid reading the locker at all when sharing is off. That would save more in that case, but it needs the sharing decision to be available before the arguments are built, and that decision belongs to the base class. It would also change what happens with a null locker: the comment in CreateLocker says it throws a NullReferenceException even when sharing is disabled. The reads stay where they are, so that behaviour stays too.

I leave the static modifier off the lambdas. It would make the compiler reject an accidental capture, which is attractive, but it requires C# 9, and a project on a version that new might gain little here anyway. With C# 11 or later the direct conversion is cached as well, so the saving applies to older language versions; on newer ones the lambda simply does no harm. The language version the project sets is worth checking before claiming any benefit for it.

There is a small price when sharing is on. Each send goes through the lambda before reaching the native function, so there is one extra call, and a stack trace from a failing native call would show one extra frame. Next to a call into a native library that is probably negligible. One thing still has to be checked: if the base class reads the delegate's method name for diagnostics, it would now find a compiler-generated name. I think that is unlikely, but it is a quick thing to confirm.

The header comment has to follow. It says that a change to the shared argument list must be made in all eight methods, and that remains true, but each method now holds the list twice: once as the values passed and once in the forwarding lambda. The header should say so, and it should also explain why the function is wrapped, since otherwise the next reader would reasonably simplify the lambda back to the bare function name and undo the gain.

A test should pin the forwarding before it pins the allocation. For each of the eight methods, it should send a locker whose owner and shared values differ and check that the matching native function receives all eight values in the right positions; that catches both a swapped bool and a lambda pointing at the wrong function. For the performance side, a test could capture the delegate handed to SendAnalytics on two successive calls of one method and check that both are the same instance.

@@ -3,7 +3,10 @@
  * event status, a trigger and a Locker, reads the same eight values from them and passes those,
  * with a native send function, to the base class's eight-argument SendAnalytics. The base class
  * skips the native call when stats sharing is off. The methods differ only in which native
- * function they name, so a change to the shared argument list has to be made in all eight of them.
+ * function they name, so a change to the shared argument list has to be made in all eight of them,
+ * both in the values passed and in the lambda that forwards them. The native function is wrapped
+ * in a lambda that captures nothing, so its delegate is created once and reused; naming the
+ * function directly allocates a new delegate on every call before C# 11.
  */
 using EvriLix.Analytics.Enums;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.LockerManagement;
@@ -33,7 +36,16 @@
             // All locker properties are read before SendAnalytics checks the share setting, so a
             // null locker throws a NullReferenceException here even when sharing is disabled.
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_create,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_create(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -54,7 +66,16 @@
             // sixth values sent are true and false. IsOwner() and GetLockerSyncType() are
             // evaluated afresh on each call.
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareWithExistingUser,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareWithExistingUser(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -77,7 +98,16 @@
             Locker locker)
         {
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareWithNewUser,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareWithNewUser(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -99,7 +129,16 @@
             Locker locker)
         {
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_delete,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_delete(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -117,7 +156,16 @@
             Locker locker)
         {
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_open,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_open(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -139,7 +187,16 @@
             Locker locker)
         {
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_convertToCloud,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_convertToCloud(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -161,7 +218,16 @@
             Locker locker)
         {
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_convertToLocal,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_convertToLocal(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
@@ -183,7 +249,16 @@
             Locker locker)
         {
             return SendAnalytics(
-                moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_rename,
+                (cryptoVersion, fixedValue, status, trigger, isOwner, isShared, lockerId, syncType) =>
+                    moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_rename(
+                        cryptoVersion,
+                        fixedValue,
+                        status,
+                        trigger,
+                        isOwner,
+                        isShared,
+                        lockerId,
+                        syncType),
                 locker.CloudCryptoVersion,
                 -1,
                 eventStatus,
